When an upstream pipe is snapped to the angle step, only its direction turns. The pipe still begins at the point on the start shaft that was found for the unsnapped direction, so its axis no longer passes through the shaft center, and the line between the two shaft centers does not have the snapped angle. Please offer a setting on the upstream calculator that makes a snapped pipe leave the start shaft radially, with its horizontal length kept. It must be off by default, so that existing callers get the same geometry as today.

The calculator first places Start one start radius from the shaft center along PipeDirection, which is the direction toward the next point. At that moment the pipe is radial: center, Start, PipeEnd and the next point all lie on one line. Angle snapping then rotates PipeDirection by the difference between the snapped and measured angles and rebuilds Vector, PipeEnd and nextPoint from it, but it builds them from the old Start. The comment there says so openly: Start keeps its value from Initialize.

That is the cause of the gap. Start belongs to the old direction while everything after it belongs to the new one. The axis of the snapped pipe therefore misses the shaft center by the start radius times the sine of the correction. For a small shaft and a small correction this is slight, but it grows with both, and a coarse angle step allows large corrections. The pipe itself has the snapped angle, but the line from shaft center to shaft center does not.

Take a start center at (0, 0), both radii 0.5, a previous pipe running along the x axis, and a next point 5 units away at 37 degrees, with a step of 15. I assume here that angles count counter-clockwise. Start is about (0.399, 0.301) and the horizontal length is 4. The angle snaps to 30, so the direction turns by -7. Under the present lines Start stays put, PipeEnd becomes about (3.863, 2.301) and nextPoint about (4.296, 2.551). Seen from the shaft center that point lies at roughly 30.7 degrees and 4.997 units, and the axis passes about 0.061 beside the center.

With the new setting on, Start is placed again along the snapped direction, at about (0.433, 0.25). PipeEnd becomes about (3.897, 2.25) and nextPoint about (4.330, 2.5), which is exactly 30 degrees and 5 units from the center. The horizontal length is still 4, because Vector is still PipeDirection times PipeLength2d. With the setting off, the same input gives the first set of numbers, since Start is then not touched after the rotation.

I make this a boolean property, StartFollowsDirection, rather than correcting the behaviour for everyone. UpstreamCalculator creates this class with a plain constructor call and reads Start and PipeEnd for the slope, and Start again for the first point of the pipe. An unconditional change would move the pipes it draws. A bool property defaults to false, so that caller compiles and behaves as before, and opting in only takes setting it before AdjustPipeDirectionAngle is called. Initialize does not reset it, so it holds for the life of the calculator.

Running Initialize again with the adjusted next point looks tempting but does not work. That point comes from the old Start, so the direction toward it from the center is the 30.7 degrees of the example, not 30, and the snapped angle would be lost. Placing Start from the center along the already snapped direction is direct and exact. For that the calculator has to remember the center, which Initialize receives but does not keep, so I store it in a private field. AdjustPipeDirectionAngle then needs no extra parameter and its signature stays as it is.

Both placements of Start follow one rule: center plus direction times start radius. I put that rule in one small private method and use it in Initialize as well. The result there is unchanged, because StartOffset has just been set to startShaftRadius and the center is startSMP. In the snapping step the order matters: Start has to move after PipeDirection has been rotated and before PipeEnd is built from it. The comments that say Start always keeps its value need the new condition too.

A test should pin both modes with the example above. With the setting off, Start equals its value from Initialize. With it on, the distance from center to Start equals the start radius, the center-to-center line has the snapped angle, and the center distance stays 5. A measured angle already on a step should give the same points in both modes, within rounding, and so should a start radius of zero, because Start then coincides with the center.

@@ -3,6 +3,8 @@
  * next point and trimmed by the two shaft radii. Initialize sets the direction, offsets, trimmed
  * end points and 2D length. CheckLength and AdjustPipeDirectionAngle then read that state, may
  * move the next point through their ref argument, and return true when they do.
+ * StartFollowsDirection chooses where a pipe begins once its angle has been snapped: at the point
+ * found by Initialize (the default), or where the snapped direction leaves the start shaft.
  */
 using CadPlugin.KHNeu.Views.UserControls.PipeModels;
 using MyUtilities.Geometry;
@@ -20,6 +22,14 @@
         public double StartOffset { get; set; }
         public double EndOffset { get; set; }
 
+        // When true, AdjustPipeDirectionAngle moves Start along the shaft wall to the snapped
+        // direction, so the pipe axis still passes through the start shaft center. When false,
+        // Start stays where Initialize put it. Set it before calling AdjustPipeDirectionAngle.
+        public bool StartFollowsDirection { get; set; }
+
+        // Start shaft center from the last Initialize call.
+        private Point2d startCenter;
+
         public void Initialize(Point2d startSMP, double startShaftRadius, double nextShaftRadius,
             Point2d nextPoint)
         {
@@ -29,12 +39,18 @@
             Vector2d vectorToNextPoint = startSMP.GetVectorTo(nextPoint);
             PipeDirection = vectorToNextPoint.GetUnitVector();
 
-            // Start lies one start radius along the direction from the shaft center, and PipeEnd
-            // lies one end radius before nextPoint.
-            Start = startSMP.Add(PipeDirection * startShaftRadius);
+            // Start lies on the start shaft wall, and PipeEnd lies one end radius before nextPoint.
+            startCenter = startSMP;
+            Start = GetStartOnShaftWall();
             PipeEnd = nextPoint.Add(PipeDirection * -nextShaftRadius);
             Vector = Start.GetVectorTo(PipeEnd);
             PipeLength2d = Vector.Length;
+        }
+
+        // The point one start radius from the start shaft center along the current direction.
+        private Point2d GetStartOnShaftWall()
+        {
+            return startCenter.Add(PipeDirection * StartOffset);
         }
 
         public bool CheckLength(Point2d startSMP, ref Point2d nextPoint)
@@ -67,13 +83,16 @@
             model.CurrentAngleDeg = adjustedAngle;
 
             // Unlike the downstream calculator, this applies only the difference between the
-            // snapped and measured angles to the current direction, and Start keeps its value from
-            // Initialize. Example: 37 degrees with a step of 15 snaps to 30, so the direction
-            // turns by -7.
+            // snapped and measured angles to the current direction. Example: 37 degrees with a
+            // step of 15 snaps to 30, so the direction turns by -7.
             Matrix2d rotation = Matrix2d.CreateRotation(adjustedAngle - angleBetween);
             PipeDirection = rotation.Transform(PipeDirection);
-            // Keeps the horizontal length from Initialize; nextPoint lies one end radius past the
-            // new PipeEnd.
+            // Start keeps its value from Initialize unless it has to follow the direction. Then it
+            // must move before PipeEnd and nextPoint are derived from it.
+            if (StartFollowsDirection)
+                Start = GetStartOnShaftWall();
+            // Keeps the horizontal length from Initialize in both cases; nextPoint lies one end
+            // radius past the new PipeEnd.
             Vector = PipeDirection * PipeLength2d;
             PipeEnd = Start.Add(Vector);
             nextPoint = PipeEnd.Add(PipeDirection * EndOffset);
